When a session is reset, its overlay builds new curves, but nothing the user chose for that overlay reaches them. A color set through OverrideColor is lost while the property still reports it. A visible or highlighted overlay announces no change in IsVisible or IsHighlighted, so whoever displays the curves is never prompted to swap old for new. After a reset, the new curves should carry the override color, and a visible overlay should be withdrawn with its old curves, then return with its visibility and highlighting. Show or preview changes arriving meanwhile should take effect once the new curves are ready.

The handler for the session's collection change does two things on a Reset: it calls UpdateCurves and then raises a change for Legends. That is enough for somebody who only reads the list, but the overlay is more than a list. It also has an override color, a visibility and a highlight, and none of the three is looked at when the curves underneath are replaced.

The color is the plainest case. The OverrideColor setter walks m_legends once, at the moment of assignment, and pushes the value into each legend's CurveViewModel. Curves that come into being later never meet that loop. Assigning the same color again does not help, because the setter returns early when the value is equal. The only way back is to assign a different color, or null, and then the wanted one.

Visibility and highlighting fail more quietly. BaseSessionOverlayController reacts to changes of IsVisible by going through session.Legends, and to changes of IsHighlighted by copying the flag to each curve. On a reset neither property changes, so neither reaction runs. The controller probably goes on holding the old curves while Legends already contains the new ones; whether it also listens for Legends in some other way still has to be checked.

Take an overlay with IsShown true and OverrideColor set to Colors.Red, whose session is then reset. Today UpdateCurves runs, Legends is announced, IsVisible stays true without a word, and the new curves have whatever color UpdateCurves gave them, although OverrideColor still reads red. With the new behavior the observer sees IsVisible go to false, then Legends announced, then IsVisible go to true, and by the time Legends is announced every curve in it has been given red.

The second case is the ordinary one: a hidden overlay with no override. Today a reset yields one Legends notification. Afterwards it yields the same single notification, because setting IsVisible and IsHighlighted to false when they are already false should announce nothing; SetProperty returns a bool that the setters use as a changed signal, so it probably stays silent for equal values. No color is pushed either.

The order inside the rebuild matters most. The overlay has to be withdrawn before UpdateCurves runs, because an observer that reacts to IsVisible reads Legends at that moment, and it needs to find the old curves there in order to let go of them. Withdrawing after the rebuild would hand it the new curves to remove and leave the old ones stranded. The return then happens after the color is applied and Legends is announced, visible first and highlighted second, which is the order the IsPreview setter already uses when a preview starts.

I consider simply raising the IsVisible notification again after the rebuild, without changing the value. It is shorter, but an observer would see true and go through the new curves with no chance to drop the old ones. Teaching the controller to follow Legends is the other route, yet it would need the previous curves, and the notification does not carry them. The overlay knows both moments, so the handover belongs here.

For the state to come back to, I remember the current IsVisible and IsHighlighted instead of computing them again from IsShown and IsPreview. Both properties have public setters, so a value can be assigned that does not follow from the flags. Recomputing would discard it on a reset, which nobody asks for. Remembering what was there keeps the rule simple: the overlay returns as it left.

Remembering opens one gap. Withdrawing the overlay raises notifications, and a handler may answer by changing IsShown or IsPreview while the rebuild is still running. Writing IsVisible straight away could show half-built curves, and the remembered value would overwrite the change afterwards. So the two flag setters go through small helpers that store the wanted value while m_isRebuilding is set and assign the property directly otherwise. If IsShown turns false during the rebuild and there is no preview, the overlay stays hidden at the end.

With those helpers the two branches in IsPreview have nothing left to tell apart. Both compute visibility from the same expression, and the highlight is simply the value of m_isPreview. Outside a rebuild a preview that starts or ends sets the same values in the same order as now, and ending the preview of a shown session still keeps it visible. IsShown still never touches the highlight.

A null override needs care. The setter pushes null into the curves when somebody clears the color, and that stays. On a reset, however, null usually means that no override was ever set, and pushing it would wipe out the colors a subclass gives its curves in UpdateCurves. The rebuild therefore applies the color only when m_overrideColor has a value, while the setter applies it unconditionally. Both share one loop, so they cannot drift apart in how the color reaches a curve.

Two failure paths remain. If UpdateCurves throws, the exception still travels to whoever raised the reset, but the restoring sits in a finally block, so the overlay does not stay hidden for good and the rebuild flag does not stay set. If a second reset arrives from within a rebuild, it only replaces the curves again; the outer call keeps the remembered state and brings the overlay back. Without that check the inner call would record the withdrawn state as the one to restore.

Observers will notice the short pair of IsVisible changes on a reset of a visible overlay, and a matching pair of IsHighlighted changes while it is previewed. That is the intent, since these are the signals the controller already understands. Anything bound directly to IsVisible sees the same pair. It all happens synchronously inside the handler, so a visible flicker is unlikely. The comments on the properties should say so, because a property that drops to false for a moment is otherwise a surprise.

Tests should pin the sequence rather than only the end state. A shown overlay that is reset must report IsVisible false while Legends still holds the old curves, and true once the new ones are there. A previewed one must end up highlighted again. An override color must reach curves created by the reset, and an overlay without one must not have a color pushed into them. A hidden overlay must raise Legends and nothing about visibility. Finally, clearing IsShown from a handler during the withdrawal must leave the overlay hidden.

@@ -2,8 +2,10 @@
  * Represents one earlier session as an overlay whose curves can be shown permanently through
  * IsShown or briefly previewed through IsPreview. IsVisible is derived from both flags, and
  * preview also drives IsHighlighted. Subclasses build m_legends in UpdateCurves, which runs at
- * construction and again when the session collection is reset. OverrideColor pushes one color into
- * every legend's curve. Dispose detaches from the session's change events.
+ * construction and again when the session collection is reset. A reset withdraws a visible overlay,
+ * replaces its curves and brings it back with the same visibility and highlighting. OverrideColor
+ * pushes one color into every legend's curve, including curves built by a later reset. Dispose
+ * detaches from the session's change events.
  */
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -31,6 +33,12 @@
 		protected Color? m_overrideColor;
 		protected bool m_copyToCurrentVisible = true;
 
+		// Set while a session reset replaces the curves. The overlay is withdrawn during that time,
+		// and the two values below hold the state it returns to.
+		private bool m_isRebuilding;
+		private bool m_visibleAfterRebuild;
+		private bool m_highlightedAfterRebuild;
+
 		public BaseSessionOverlayViewModel(ISession session, TestId testId, Action<ISession> copyToCurrent)
 		{
 			m_session = session;
@@ -57,9 +65,72 @@
 			// Only a Reset rebuilds the curves; single adds or removals are ignored.
 			if (agrs.Action == NotifyCollectionChangedAction.Reset)
 			{
-				UpdateCurves();
-				OnPropertyChanged(nameof(Legends));
-			}
+				RebuildCurves();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the curves after a session reset. A visible overlay is withdrawn first, while
+		/// Legends still holds the old curves, so that observers of IsVisible can let go of them.
+		/// It returns once the new curves are in place.
+		/// </summary>
+		private void RebuildCurves()
+		{
+			if (m_isRebuilding)
+			{
+				// A reset raised from within a rebuild: the outer call brings the overlay back.
+				ReplaceCurves();
+				return;
+			}
+
+			m_visibleAfterRebuild = m_isVisible;
+			m_highlightedAfterRebuild = m_isHighlighted;
+			m_isRebuilding = true;
+			try
+			{
+				IsVisible = false;
+				IsHighlighted = false;
+				ReplaceCurves();
+			}
+			finally
+			{
+				// Same order as at the start of a preview: first visible, then highlighted.
+				m_isRebuilding = false;
+				IsVisible = m_visibleAfterRebuild;
+				IsHighlighted = m_highlightedAfterRebuild;
+			}
+		}
+
+		private void ReplaceCurves()
+		{
+			UpdateCurves();
+			// Without an override the new curves keep the colors that UpdateCurves gave them.
+			if (m_overrideColor.HasValue)
+			{
+				ApplyOverrideColor();
+			}
+			OnPropertyChanged(nameof(Legends));
+		}
+
+		private void ApplyOverrideColor()
+		{
+			foreach (var legend in m_legends)
+			{
+				legend.CurveViewModel.Color = m_overrideColor;
+			}
+		}
+
+		// During a rebuild both setters keep the value back until the new curves are in place.
+		private void SetVisible(bool visible)
+		{
+			if (m_isRebuilding) m_visibleAfterRebuild = visible;
+			else IsVisible = visible;
+		}
+
+		private void SetHighlighted(bool highlighted)
+		{
+			if (m_isRebuilding) m_highlightedAfterRebuild = highlighted;
+			else IsHighlighted = highlighted;
 		}
 
 		protected abstract void UpdateCurves();
@@ -78,7 +149,7 @@
 				{
 					// Visible if either flag is set: ending a preview of a shown session keeps it
 					// visible.
-					IsVisible = m_isShown || m_isPreview;
+					SetVisible(m_isShown || m_isPreview);
 				}
 			}
 		}
@@ -91,20 +162,16 @@
 				if (SetProperty(value, ref m_isPreview))
 				{
 					// Highlighting follows the preview alone; IsShown never highlights.
-					if (m_isPreview)
-					{
-						IsVisible = m_isShown || m_isPreview;
-						IsHighlighted = true;
-					}
-					else
-					{
-						IsVisible = m_isShown || m_isPreview;
-						IsHighlighted = false;
-					}
+					SetVisible(m_isShown || m_isPreview);
+					SetHighlighted(m_isPreview);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Drops to false while a session reset replaces the curves and then returns to its former
+		/// value, as does IsHighlighted.
+		/// </summary>
 		public bool IsVisible
 		{
 			get { return m_isVisible; }
@@ -123,8 +190,15 @@
 			set { SetProperty(value, ref m_copyToCurrentVisible); }
 		}
 
+		/// <summary>
+		/// After a session reset the change is announced while the overlay is still withdrawn.
+		/// </summary>
 		public IEnumerable<BaseLegendViewModel> Legends => m_legends;
 
+		/// <summary>
+		/// Color for all curves of the overlay; a value also applies to curves built by a later
+		/// session reset.
+		/// </summary>
 		public Color? OverrideColor
 		{
 			get { return m_overrideColor; }
@@ -133,10 +207,7 @@
 				// Skips equal values, so no curve is touched and no notification is raised.
 				if (m_overrideColor == value) return;
 				m_overrideColor = value;
-				foreach (var legend in m_legends)
-				{
-					legend.CurveViewModel.Color = m_overrideColor;
-				}
+				ApplyOverrideColor();
 				OnPropertyChanged(nameof(OverrideColor));
 			}
 		}
